The camera zoom only responds to a two-finger pinch, so it cannot be used on desktop builds or while testing in the editor, where there is no touch screen. Mouse users should be able to zoom the main camera with the scroll wheel: scrolling up zooms in, scrolling down zooms out. Wheel zoom must behave like the pinch. It should be ignored while a UI object is selected. It should change orthographic size or field of view the same way, and it should respect the same field-of-view limits, including the higher floor while the shaded truck model is showing.

Right now `Update` checks that the EventSystem has no selected object and then looks only at touches. With exactly two touches, a finger landing resets `prevDist`. On a move, the distance change becomes `diff = (prevDist - Dist) * zoomSpeed * Time.deltaTime`. That `diff` is then applied inline. An orthographic camera adds it to `orthographicSize`. A perspective camera adds `diff * zoomSpeed` to `fieldOfView` and clamps the result to 25–35 when `Truck3D.instance.ShadedModel` is active, or 10–35 when it is not. With no touch input nothing happens, so on a machine with only a mouse the camera cannot be zoomed at all.

The wanted behaviour is a second source of input feeding the same camera adjustment. Copying the orthographic/perspective branch and the two clamps into a scroll handler would be the easy route. It would also leave two copies of the limits that could drift apart, so the next person to change the 25 floor would likely miss one. Instead I move the whole branch into a private `ApplyZoom(float diff)` method. Pinch and wheel both call it. The method keeps the existing meaning of `diff`: a negative value zooms in, orthographic size takes it as it is, and field of view takes `diff * zoomSpeed` before clamping. Because of that, the pinch path behaves exactly as before, and only its comment changes so that the "applied again below" remark points to `ApplyZoom`.

Next, scroll direction and scale. `Input.mouseScrollDelta.y` is positive when the wheel turns up. Spreading the fingers gives a negative `diff` and zooms in, so the wheel value is negated and scrolling up zooms in too. The wheel reports movement that has already happened in the frame, not a rate, so I do not multiply by `Time.deltaTime`. If I did, one notch would do almost nothing at 60 fps and the effect would depend on frame rate. To let designers tune the wheel separately from the pinch, I add a public `scrollSpeed` with a default of 1, next to `zoomSpeed`. The field is new and has a default, so the component still works when it is added in code with no configuration, which is how it is set up in the viewer tests.

An example with the defaults, `zoomSpeed` 2 and `scrollSpeed` 1, on a perspective camera at field of view 30 with the shaded model active. One notch up gives a scroll value of 1 and a `diff` of -1. `ApplyZoom` lowers the field of view by 2 to 28, which is inside 25–35. Two more notches would reach 24 before the clamp and stop at 25. With the shaded model hidden, the same three notches end at 24, because the floor there is 10. On an orthographic camera with size 5, one notch gives size 4. Under the current code, all of these scrolls leave the camera unchanged.

The pinch example in the existing comment still holds. With `prevDist` 300, `Dist` 320 and `deltaTime` 0.02, `diff` is -0.8 and the field of view drops by 1.6. The computation is the same; it has only moved into `ApplyZoom`.

The wheel only counts when `Input.touchCount == 0`. On touch devices Unity can emulate mouse input from touches. Gating the wheel this way means a pinch can never be combined with a stray scroll value in the same frame, and it keeps the existing rule that two touches are the only touch gesture that zooms. I also skip the call when the scroll value is exactly zero, so an idle mouse does not re-clamp the field of view every frame. That re-clamp would otherwise snap a field of view set elsewhere to the limits even though nobody is zooming.

The scroll check sits inside the existing `currentSelectedGameObject == null` block. Scrolling while an input field or slider is focused therefore leaves the camera alone, just as a pinch does. Like the pinch path, the wheel still goes through `Truck3D.instance` for a perspective camera, so the same rule applies: a Truck3D must be enabled before zooming. I keep that comment with the code in its new location.

I deliberately leave some things as they are. The orthographic size remains unclamped, and `zMaxLimit` and `zMinLimit` remain unused. Changing either would alter what the pinch does today, which is not part of this feature. The header comment at the top of the class is updated to describe wheel zoom along with the pinch.

A test should run with no touches and a positive scroll value, and check that a perspective camera's field of view drops by `scrollSpeed * zoomSpeed` per unit of scroll and stops at 25 with the shaded model active and at 10 with it hidden. It should also check that an orthographic camera's size changes by `scrollSpeed` per unit, that nothing changes while a UI object is selected, and that a two-finger pinch still gives the same field of view as before. Input has to be simulated for this, which probably needs a small input wrapper or an input-testing package in the test project.

@@ -1,8 +1,9 @@
 /*
- * Pinch-to-zoom for the main camera. While no UI object is selected and exactly two touches are
- * down, the change in finger distance since the last frame adjusts orthographic size or field of
- * view. For a perspective camera the result is clamped, with a higher floor while Truck3D's shaded
- * model is showing.
+ * Pinch-to-zoom and mouse-wheel zoom for the main camera. While no UI object is selected and
+ * exactly two touches are down, the change in finger distance since the last frame adjusts
+ * orthographic size or field of view. With no touches down, the mouse scroll wheel drives the
+ * same adjustment. For a perspective camera the result is clamped, with a higher floor while
+ * Truck3D's shaded model is showing.
  */
 using UnityEngine;
 
@@ -11,11 +12,39 @@
 
     float prevDist;
     public float zoomSpeed = 2f;
+    // Camera change per unit of scroll-wheel movement, before the perspective branch applies
+    // zoomSpeed.
+    public float scrollSpeed = 1f;
     public float zMaxLimit, zMinLimit;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Shared by pinch and scroll-wheel input. A negative diff zooms in. The orthographic size
+    // takes diff as it is; the field of view takes diff * zoomSpeed and is then clamped.
+    void ApplyZoom(float diff)
+    {
+        if (Camera.main.orthographic)
+        {
+            Camera.main.orthographicSize += diff;
+        }
+        else
+        {
+            Camera.main.fieldOfView += diff * zoomSpeed;
+            // Reads the static Truck3D.instance, so a Truck3D must have been
+            // enabled first.
+            if (Truck3D.instance.ShadedModel.activeSelf)
+            {
+                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 25, 35);
+            }
+            else
+            {
+                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 10, 35);
+            }
+
+        }
     }
 
     // Update is called once per frame
@@ -25,6 +54,17 @@
         if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
         {
 
+
+            if (Input.touchCount == 0)
+            {
+                // The wheel reports movement already made this frame, so no deltaTime scaling.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    // Scrolling up gives a positive delta and zooms in, like spreading a pinch.
+                    ApplyZoom(-scroll * scrollSpeed);
+                }
+            }
 
             if (Input.touchCount > 0)
             {
@@ -45,27 +85,9 @@
                         // Spreading the fingers makes diff negative and zooms in. Example:
                         // prevDist 300, Dist 320, zoomSpeed 2 and deltaTime 0.02 give diff -0.8.
                         // The field of view then drops by 1.6, because zoomSpeed is applied again
-                        // below.
+                        // in ApplyZoom.
                         var diff = (prevDist - Dist) * zoomSpeed * Time.deltaTime;
-                        if (Camera.main.orthographic)
-                        {
-                            Camera.main.orthographicSize += diff;
-                        }
-                        else
-                        {
-                            Camera.main.fieldOfView += diff * zoomSpeed;
-                            // Reads the static Truck3D.instance, so a Truck3D must have been
-                            // enabled first.
-                            if (Truck3D.instance.ShadedModel.activeSelf)
-                            {
-                                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 25, 35);
-                            }
-                            else
-                            {
-                                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 10, 35);
-                            }
-
-                        }
+                        ApplyZoom(diff);
 
                         prevDist = Dist;
                     }
